The enlarged gallery item is always placed so that it is centred on the item, without regard to where the screen ends. For an item close to a screen edge, part of the enlarged image can fall outside the visible desktop, behind the taskbar or onto a neighbouring monitor. Please keep the popup inside the working area of the screen the item is on. The popup must still go away when the pointer leaves the item's real position, and must not vanish while the pointer is on the item. Items away from the edges should behave as they do today.

SetCurrentItem ends by working out half the difference between the popup and the item on each axis and subtracting it from the item's screen position. That is the whole of the placement: the result is the item's screen X minus w and its screen Y minus h. Nothing in that calculation asks where the screen ends, so the returned point is right only when there is enough room around the item.

The numbers in the existing comment make the gap easy to see. A popup 52 pixels wide over an item 40 pixels wide has decW 12 and w 6. If the item starts at screen X 0 and the working area also starts at 0, the returned X is -6, and a strip of the enlarged image lies off the screen. At the other side, with a working area ending at 1920 and the item starting at 1880, the returned X is 1874 and the popup would end at 1926.

Moving the point is only half of the job, because OnMouseMove makes the same assumption in another form. It takes half the view's width, subtracts half the item's width and adds one unit, and treats that as the band on both the left and the right. That holds only while the item sits in the middle of the view. As soon as the popup is moved, the item's place inside it moves the opposite way, and the bands describe the wrong area.

Taking that left-edge case and correcting only the returned point, the popup starts at 0 and w is still 7. A pointer at view X 5 is over the item, yet 5 is at or below 7, so the popup hides in the user's face. A pointer at view X 42 has gone past the item, which ends at 40, yet 42 is below 45 and the popup stays. The drop-down base class probably nudges itself back onto the screen in some cases already, and then this mismatch exists today without anyone asking for the move.

So I want one value that both sides share: how far the popup is moved from its centred position. SetCurrentItem computes it, applies it to the point it returns, and hands it to the content view as ZoomShift. The view subtracts it from both limits. For the left edge the shift is 6, the limits become 1 and 39, X 5 keeps the popup and X 42 hides it. For the right edge the shift is -6, the returned X is 1868, and the limits become 13 and 51, which fits an item lying from 12 to 52 inside the view.

I considered storing the item's rectangle in popup coordinates and testing the pointer against that. It reads well, but the rounding differs from the present formula when one of the widths is odd: with a 52 wide view and a 41 wide item the left limit is 7 today and would become 6. The request is that items away from the edges behave as they do now, so I keep w and h exactly as they are calculated and only displace the limits. With a zero shift the four comparisons reduce to the present ones.

The screen has to be chosen from the item and not from the popup's corner. With two monitors side by side, the corner of a popup that spills to the left is already on the neighbouring monitor, and fitting to that one would pull the popup away from the item. Screen.FromRectangle with the item's screen rectangle picks the monitor that holds most of the item, and its WorkingArea leaves out the taskbar as well. Both come from Windows Forms, which this class is already built on.

The two axes are independent, so I treat them separately. An item in the top left corner may need both moves, an item in the middle of a row near the top only the vertical one. A single small function that takes a start, an end and the two edges of the area serves both directions and keeps the comparisons in one place.

There is one axis case I deliberately leave alone. Where the popup is not larger than the item, the present code uses offset 0 and aligns it to the item's top-left corner. It covers nothing beyond the item there, so there is no overspill caused by enlarging, and the band formula presumes centring that does not apply. Moving it would add inaccuracy without helping, so the shift on such an axis stays 0 and the returned coordinate is what it is now.

A popup longer than the working area cannot fit at all. In that case I align its start with the start of the area, so the left or top part is what the user sees. That is the least surprising choice and it also makes the function well defined, since otherwise correcting one edge would break the other. Such sizes are unlikely for gallery images, but the answer should not depend on which edge is tested first.

A displaced limit can end up outside the view. If the item itself hangs partly off the left of the screen, say from -20 to 20, the centred popup runs from -26 to 26 and moves by 26. The left limit becomes -19 and is never met, while the right one becomes 19, close to the item's visible end. On the side where no limit is met, the pointer leaves the view itself, and the existing OnMouseLeave handling is still there to close the popup.

The shift has to be set on every call, including when it is zero, or an item at the edge would leave its displacement behind for the next one in the middle. Assigning it right before the point is returned guarantees that. The difference between leaving sideways, which calls Hide, and leaving up or down, which calls Close, is not part of this and stays as it is.

For callers, the signature and the meaning of the returned point remain: it is where the popup should be shown. XRibbonGallery creates this popup and exposes it as ZoomForm, so it is probably also what shows the popup at that point; it needs no new call. What it notices is that the point is no longer always centred near an edge. The comments that promise centring, in the file's opening description and beside the calculation, have to say so, as does the remark that the pointer area is centred.

A test should pin the pure arithmetic first: a span from -6 to 46 in an area from 0 to 1920 moves by 6, one from 1874 to 1926 by -6, one that fits by 0, and one longer than the area lands on its start. Then the pointer limits deserve a check at both shifts, with X 1 and 39 hiding and X 2 and 38 keeping the popup for a shift of 6, and with 7 and 45 still the limits for a shift of 0. A manual look on two monitors with an item at the shared edge is worth doing as well.

@@ -2,8 +2,10 @@
  * Shows an enlarged copy of a gallery item in a borderless drop-down placed over that item.
  * SetCurrentItem finds or creates a zoom element for the item's ribbon item and restyles it. It
  * hosts the element in a single content view, sizes the view to the image plus a small margin,
- * sets IsNeedZooming, and returns the screen point that centres the popup on the item. The nested
- * view hides or closes the popup once the pointer moves past the item's area or leaves the view.
+ * sets IsNeedZooming, and returns the screen point that centres the popup on the item, moved where
+ * necessary so that the popup stays inside the working area of the item's screen. The nested view
+ * hides or closes the popup once the pointer moves past the item's area or leaves the view; it is
+ * told how far the popup was moved, so that this area follows the item.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,10 @@
         /// CurrentItem; for the same item the existing InnerItem is kept, but restyling, sizing and
         /// positioning still run on every call.
         /// </summary>
+        /// <returns>
+        /// The screen location for the popup: centred on the item, or as near to that as the
+        /// working area of the item's screen allows.
+        /// </returns>
         public Point SetCurrentItem(XRibbonGalleryItem item)
         {
             IsNeedZooming = false;
@@ -122,19 +128,76 @@
 
             _contentPanel.Size = itemPopupSize;
 
-            // Centres the popup on the item: a 52-pixel-wide popup over a 40-pixel item gives decW
-            // 12 and w 6, so it starts 6 pixels left of the item; a popup smaller than the item
-            // gets offset 0 and is aligned to the item's top-left corner.
+            // Offsets that centre the popup on the item, before it is fitted to the screen: a
+            // 52-pixel-wide popup over a 40-pixel item gives decW 12 and w 6, so the centred
+            // position is 6 pixels left of the item; a popup smaller than the item gets offset 0
+            // and is aligned to the item's top-left corner.
             int decW = itemPopupSize.Width - currentItemBounds.Width;
             int w = decW > 0 ? decW / 2 : 0;
 
             int decH = itemPopupSize.Height - currentItemBounds.Height;
             int h = decH > 0 ? decH / 2 : 0;
 
-            return new Point(currentItemRectOnScreen.X - w, currentItemRectOnScreen.Y - h);
+            var popupRect = new Rectangle(
+                currentItemRectOnScreen.X - w,
+                currentItemRectOnScreen.Y - h,
+                itemPopupSize.Width,
+                itemPopupSize.Height);
+
+            // The view needs the shift as well: once the popup is moved, the item is no longer in
+            // the middle of it. It is set on every call, so no shift is left from another item.
+            Point shift = GetScreenShift(popupRect, currentItemRectOnScreen);
+            _contentPanel.ZoomShift = shift;
+
+            popupRect.Offset(shift);
+            return popupRect.Location;
         }
 
         public bool IsNeedZooming { get; private set; }
+
+        /// <summary>
+        /// Returns how far the popup has to move on each axis to fit the working area of the
+        /// screen that holds most of the item. An axis on which the popup is not larger than the
+        /// item is left alone, because the popup covers nothing beyond the item there.
+        /// </summary>
+        private static Point GetScreenShift(Rectangle popupRect, Rectangle itemRect)
+        {
+            // Chosen by the item, since the popup's own corner may already lie on another monitor.
+            Rectangle area = Screen.FromRectangle(itemRect).WorkingArea;
+            Point shift = Point.Empty;
+
+            if (popupRect.Width > itemRect.Width)
+            {
+                shift.X = GetAxisShift(popupRect.Left, popupRect.Right, area.Left, area.Right);
+            }
+
+            if (popupRect.Height > itemRect.Height)
+            {
+                shift.Y = GetAxisShift(popupRect.Top, popupRect.Bottom, area.Top, area.Bottom);
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the distance that brings a span inside an area. In an area from 0 to 1920 a
+        /// span from -6 to 46 gives 6 and a span from 1874 to 1926 gives -6. A span longer than
+        /// the area is aligned to the start of the area.
+        /// </summary>
+        private static int GetAxisShift(int start, int end, int areaStart, int areaEnd)
+        {
+            if (start < areaStart || end - start > areaEnd - areaStart)
+            {
+                return areaStart - start;
+            }
+
+            if (end > areaEnd)
+            {
+                return areaEnd - end;
+            }
+
+            return 0;
+        }
 
         private class ZoomContentView : XView
         {
@@ -147,8 +210,14 @@
             }
 
             /// <summary>
+            /// How far the popup was moved from its centred position to fit the screen; positive
+            /// values mean right and down. Empty when the popup is centred on the item.
+            /// </summary>
+            public Point ZoomShift { get; set; }
+
+            /// <summary>
             /// Holds the item's bounds within the gallery view; only its width and height are used
-            /// below, to find the centred area the pointer may stay in.
+            /// below, together with ZoomShift, to find the area the pointer may stay in.
             /// </summary>
             public Rectangle ZoomBounds
             {
@@ -168,16 +237,25 @@
 
                 // The band between each edge and the centred item area, plus one unit. With Width
                 // 52, ZoomBounds width 40 and one unit equal to 1 pixel, w is 26 - 20 + 1 = 7, so
-                // X at or below 7 or at or above 45 counts as outside. Leaving sideways calls
-                // Hide; leaving up or down calls Close.
+                // X at or below 7 or at or above 45 counts as outside while the popup is centred.
                 int w = this.Width / 2 - ZoomBounds.Width / 2 + LogicalToDeviceUnits(1);
                 int h = this.Height / 2 - ZoomBounds.Height / 2 + LogicalToDeviceUnits(1);
-                if (a.X <= w || a.X >= this.Width - w)
+
+                // When the popup was moved, the item lies displaced the opposite way inside it:
+                // with ZoomShift.X 6 the limits above become 1 and 39. A limit that falls outside
+                // the view is never met; OnMouseLeave closes the popup on that side.
+                int left = w - ZoomShift.X;
+                int right = this.Width - w - ZoomShift.X;
+                int top = h - ZoomShift.Y;
+                int bottom = this.Height - h - ZoomShift.Y;
+
+                // Leaving sideways calls Hide; leaving up or down calls Close.
+                if (a.X <= left || a.X >= right)
                 {
                     _owner.Hide();
                 }
 
-                if (a.Y <= h || a.Y >= this.Height - h)
+                if (a.Y <= top || a.Y >= bottom)
                 {
                     _owner.Close();
                 }
